A swipe can be silently lost in the egg run. If the game is paused while a finger is still dragging, the next swipe after resuming does nothing. The same happens after a drag whose only event seen by the controller is its release. Every fresh swipe should be acted on, whatever interrupted the previous one, because a missed lane change or jump can end the run.

OnDragGesture uses canStartEvent to keep one drag from producing a stream of actions. The first event it sees clears the flag and passes the converted direction to HandlerPlayerInput. Later events return false, and only an event in the Ended phase sets the flag again. This relies on every drag that clears the flag also delivering a separate Ended event afterwards, and two situations break that assumption.

The first is a pause. SetPauseState(true) unregisters the controller from InputDirector, so the rest of a drag in progress probably never reaches it, including its Ended event. The flag then stays false across the pause. Suppose a drag with TotalMove (60, 5) is acted on, the game pauses before the finger lifts, and play resumes. A new drag with TotalMove (-60, 4) arrives: its first event finds canStartEvent false and a phase other than Ended, so it returns false. Its Ended event sets the flag and returns true, but no direction is ever handled. The whole swipe is spent on repairing state. The second situation is a drag that begins while the controller is not listening and is released just after it starts listening. Its first event is already Ended, yet the present branch sets the flag to false and returns before the Ended check is reached. The drag is over, but the following one is swallowed in the same way.

Both cases have the same cause, a flag that outlives the drag it describes, so I want to fix it where the drag stops being observable. On pause the flag goes back to true alongside the unregistration. I prefer that branch to the resume branch because the state is then clean however the pause is left, whether by resuming or by a restart. In OnDragGesture, the first event leaves the flag equal to whether the phase is Ended. For the example above, the (-60, 4) drag now reaches HandlerPlayerInput on its first event. A drag seen only as Ended is still acted on, as today, and leaves the flag true for the next one.

Remembering which gesture object was consumed would be an alternative, but the input library may reuse those objects, and a reused one would bring the lost swipe back. The cost of the simple reset is one edge case: a finger held down through the entire pause can produce a second action after resuming. That seems far better than ignoring a deliberate swipe, and the comments on the flag and the method should say so.

Ordinary drags keep their results: the first event returns whatever HandlerPlayerInput returns, middle events return false, and a later Ended returns true. Tests should pin that sequence, including that only one action comes out of it. They should also cover a drag cut off by SetPauseState(true) and then SetPauseState(false), followed by a fresh drag that must act at once, and two consecutive drags that each consist of a single Ended event, both of which must act.

@@ -126,7 +126,8 @@
 
         private float moveSpeed;
         /// <summary>
-        /// Lets one drag gesture produce only one swipe action; see OnDragGesture.
+        /// Lets one drag gesture produce only one swipe action, unless a pause interrupts the drag;
+        /// see OnDragGesture.
         /// </summary>
         private bool canStartEvent = true;
         
@@ -260,6 +261,11 @@
             {
                 eggCharacter.Sleep();
                 rabbitCharacter.Sleep();
+
+                // A drag in progress will not deliver its Ended phase once input is unregistered,
+                // so it is forgotten here; otherwise the first swipe after the pause would be
+                // ignored.
+                canStartEvent = true;
 
                 InputDirector.Instance.UnregisterHandler(this);
             } 
@@ -553,16 +559,21 @@
         #region INPUT
         /// <summary>
         /// Acts only on the first event of a drag; later events return false until the Ended phase
-        /// re-arms canStartEvent for the next drag.
+        /// re-arms canStartEvent for the next drag. A pause re-arms it too, so a drag held through
+        /// a pause can act once more after it.
         /// </summary>
         private bool OnDragGesture(DragGesture gesture) 
         {
+            bool isDragEnded = gesture.Phase == ContinuousGesturePhase.Ended;
+
             if (canStartEvent) 
             {
-                canStartEvent = false;
+                // The first event seen can already be the last one, when the drag began before
+                // input was registered; no other Ended follows, so the next drag must stay armed.
+                canStartEvent = isDragEnded;
                 return HandlerPlayerInput(ConvertDirection(gesture));
             } 
-            if (gesture.Phase == ContinuousGesturePhase.Ended) 
+            if (isDragEnded) 
             {   
                 canStartEvent = true;
                 return true;
